An orbiting actor can only change its distance from the centre through the provider's radius. That value belongs to the provider, so one actor cannot be called in while others on the same provider keep circling, and shrinking the radius to zero can leave the actor resting just off centre.

Let a single orbiter be drawn in to its centre while it keeps turning, and be sent back out again, each with a gradual or an immediate start. Callers also need to know when it has arrived. Orbits that never use this must behave as they do today.

The distance step in `UpdateOrbit` has one goal, `_orbit.CurrentOrbitRadius`. If `_orbitDistance` is short of that radius by more than `OrbitDistanceThreshold` it grows, if it is beyond it by more than the threshold it shrinks, and otherwise it holds. Nothing held by the orbiter itself can alter that goal.

That is a gap because the radius sits on the provider. I know that the hammer actor builds its orbiter with its boss as the provider, so several hammers probably share one boss and one radius. Lowering that radius to bring one hammer home would pull in every orbiter that reads it.

The second weakness is the dead band. It is sensible around a ring, where a unit or two of error does not matter and constant correction would look nervous. It is wrong for a return to the centre, because the shrink branch needs `_orbitDistance - OrbitDistanceThreshold` to be strictly greater than the radius. With a radius of zero, any distance at or below the threshold counts as good enough.

Take a threshold of 2, a growth cap of 24, and updates of 0.25 seconds, with the actor at 50 and the growth speed already at its cap. If the provider's radius drops to 0, each update takes off 6, giving 44, 38, 32, 26, 20, 14, 8 and 2. At 2 the test is 2 minus 2 greater than 0, which is false, so the actor stays two units out and keeps circling there.

I want the orbiter to own a small piece of state saying that it is being drawn in. While that is set, the distance step aims for zero with no dead band; otherwise it aims for the provider's radius with the provider's threshold. Picking those two values once ahead of the comparison lets both branches and both clamps stay in their present shape, so there is no second shrinking routine to keep in step with the first.

With the same numbers and a growth acceleration of 48, a gradual collapse starts from speed zero. The first update raises the speed to 12 and takes off 3, the second reaches 24 and takes off 6, and so on: 47, 41, 35, 29, 23, 17, 11, 5, and then 0, because the final step would pass zero and the existing clamp stops it there. With an immediate start the sequence is 44 down to 2 as before, and the ninth update lands on 0 instead of resting at 2.

The starting speed needs a decision. `_orbitGrowthSpeed` is accelerated on every update whether or not the distance is moving, so an actor that has been settled on its ring for a while carries the full cap. Leaving that alone would make every collapse begin with a jerk. `StartOrbiting` already distinguishes a fast start from a ramped one for its rotation, so I offer the same choice here: zero, or the provider's `OrbitGrowthMaxSpeed`. Sending the actor back out gets the same choice, since the same leftover speed would apply.

Resetting the speed brings a trap. A caller may well issue the request on every frame while some boss state lasts. If each call put the speed back to zero, the actor would only ever move at one frame's worth of acceleration: 3 units per update in the example above, never 6. So a request to collapse while already collapsing does nothing, and a request to expand while not collapsing does nothing either. A collapse is also ignored when no orbit is active, so it cannot linger and surprise a later start.

I considered a per-orbiter radius override taking any number. It is more general, but it raises questions about how the dead band should apply and how an override relates to later changes in the provider's radius. The clear need is the centre, where the threshold is plainly unwanted. I also considered adding the state to `IOrbitProvider`, but that puts it back on the shared object and forces every implementer to change.

Another tempting choice is to end the orbit automatically on arrival. I prefer to hold the actor at the centre. The result of an update goes to the body as a velocity, so if the orbiter went inactive in the same update that wrote the last inward velocity, nothing here would replace that velocity on the next frame. Holding also means the actor keeps following the centre as it glides toward a target. The caller decides whether to stop or expand.

For that decision the caller needs a way to ask. A read-only property that is true when the orbiter is collapsing and its distance has reached zero is enough. It reports the computed distance, and the body probably covers the final step only when it next moves, so the property's comment should say so. If a caller clears the body's speed the moment the property turns true, the actor could fall one step short.

The new state has to end with the orbit it belongs to. `StartOrbiting` puts the distance back to zero and begins afresh, so it must clear the state, or a restarted actor would sit at its centre and never spread out. `StopOrbiting` clears it as well, which keeps the rule that collapsing is only ever true during an active orbit, and means the arrival property is false after a stop.

For orbits that never collapse, the goal is still `CurrentOrbitRadius` and the dead band is still `OrbitDistanceThreshold`, compared with the same operators. With radius 50 and threshold 2, a distance of 47 still grows and 49 still holds. The one difference is that each value is read once per update rather than again for each comparison, which should not matter for plain tuning values. The header comment needs a sentence on the exception, since it describes the provider's radius as the only goal.

Tests should pin the nine-update sequence above, including that it ends exactly on zero with a non-zero threshold, and that two orbiters on one provider are independent. They should also cover repeated collapse calls not slowing the motion, expansion returning to the provider's ring under the usual dead band, an ignored collapse before any start, and a restart in mid-collapse growing outward normally. An update with a delta of zero should leave the distance where it is.

@@ -5,6 +5,10 @@
  * the provider's current radius. Acceleration, speed caps, direction and radius are read from the
  * IOrbitProvider on every update. The result is written to the owner's body as a velocity, not as
  * a position.
+ *
+ * CollapseOrbit overrides the provider's radius for this orbiter alone: the radius then shrinks to
+ * zero and stays there, while the angle and the centre keep moving, until ExpandOrbit is called or
+ * the orbit is stopped or restarted.
  */
 using Paris.Engine;
 using Paris.Engine.GameObject;
@@ -35,6 +39,11 @@
         float _orbitAngleSpeed;
         float _orbitTargetInterpolateSpeed;
         float _orbitGrowthSpeed;
+        /// <summary>
+        /// While set, the radius heads for zero instead of the provider's current radius. Only ever
+        /// true during an active orbit.
+        /// </summary>
+        bool _orbitCollapsing;
 
         public Orbiter(IOrbitProvider orbit, Actor2d owner)
         {
@@ -42,6 +51,16 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// True once a collapse has brought the radius down to zero. The body still has to cover the
+        /// last step with the velocity written by that same update, so the owner itself may arrive
+        /// one tick later.
+        /// </summary>
+        public bool IsOrbitCollapsed
+        {
+            get { return _orbitCollapsing && _orbitDistance <= 0f; }
+        }
+
         public void SetOrbitTarget(Vector3 pos)
         {
             _orbitTargetActive = true;
@@ -56,6 +75,7 @@
         public void StartOrbiting(float angle, bool fastStart)
         {
             _orbitActive = true;
+            _orbitCollapsing = false;
             _orbitAngle = angle;
             _orbitDistance = 0f;
             _orbitPosition = _owner.Position;
@@ -69,7 +89,54 @@
         public void StopOrbiting()
         {
             _orbitActive = false;
+            _orbitCollapsing = false;
             _orbitPosition = _owner.Position;
+        }
+
+        /// <summary>
+        /// Draws the owner in to the centre of its circle while it keeps turning. Other orbiters on
+        /// the same provider are not affected. The owner is held at the centre until ExpandOrbit,
+        /// StopOrbiting or StartOrbiting is called. Does nothing without an active orbit.
+        /// </summary>
+        /// <param name="fastStart">
+        /// True begins at the provider's full growth speed, false ramps up from zero.
+        /// </param>
+        public void CollapseOrbit(bool fastStart)
+        {
+            // A repeated call must not reset the speed, or calling this every frame would keep the
+            // owner crawling.
+            if (_orbitActive == false || _orbitCollapsing)
+            {
+                return;
+            }
+
+            _orbitCollapsing = true;
+            RestartOrbitGrowth(fastStart);
+        }
+
+        /// <summary>
+        /// Ends a collapse, finished or not, and lets the radius return to the provider's current
+        /// radius. Does nothing when the orbit is not collapsing.
+        /// </summary>
+        /// <param name="fastStart">
+        /// True begins at the provider's full growth speed, false ramps up from zero.
+        /// </param>
+        public void ExpandOrbit(bool fastStart)
+        {
+            if (_orbitCollapsing == false)
+            {
+                return;
+            }
+
+            _orbitCollapsing = false;
+            RestartOrbitGrowth(fastStart);
+        }
+
+        void RestartOrbitGrowth(bool fastStart)
+        {
+            // The growth speed keeps building while the radius holds still, so it has to be set
+            // here for a gradual start to be gradual.
+            _orbitGrowthSpeed = (fastStart ? _orbit.OrbitGrowthMaxSpeed : 0);
         }
 
         void ResumeOrbiting()
@@ -121,25 +188,30 @@
             _orbitAngleSpeed = ParisMath.Clamp(_orbitAngleSpeed + _orbit.OrbitRotationAccel * _orbit.OrbitDirection * deltaTime, -_orbit.OrbitRotationMaxSpeed, _orbit.OrbitRotationMaxSpeed);
             _orbitGrowthSpeed = ParisMath.Clamp(_orbitGrowthSpeed + _orbit.OrbitGrowthAccel * deltaTime, 0, _orbit.OrbitGrowthMaxSpeed);
 
+            // A collapse aims for the exact centre, so it also drops the dead band; otherwise the
+            // owner would come to rest up to one threshold away from it.
+            float targetRadius = _orbitCollapsing ? 0f : _orbit.CurrentOrbitRadius;
+            float threshold = _orbitCollapsing ? 0f : _orbit.OrbitDistanceThreshold;
+
             // The threshold is a dead band. With radius 50 and threshold 2, a distance of 47 grows
             // (49 < 50), but 49 holds because 51 is not below 50 and 47 is not above 50.
-            if (_orbitDistance + _orbit.OrbitDistanceThreshold < _orbit.CurrentOrbitRadius)
+            if (_orbitDistance + threshold < targetRadius)
             {
                 _orbitDistance += deltaTime * _orbitGrowthSpeed;
 
                 // Stops at the radius so growth never overshoots it.
-                if (_orbitDistance > _orbit.CurrentOrbitRadius)
-                {
-                    _orbitDistance = _orbit.CurrentOrbitRadius;
-                }
-            }
-            else if (_orbitDistance - _orbit.OrbitDistanceThreshold > _orbit.CurrentOrbitRadius)
+                if (_orbitDistance > targetRadius)
+                {
+                    _orbitDistance = targetRadius;
+                }
+            }
+            else if (_orbitDistance - threshold > targetRadius)
             {
                 _orbitDistance -= deltaTime * _orbitGrowthSpeed;
 
-                if (_orbitDistance < _orbit.CurrentOrbitRadius)
-                {
-                    _orbitDistance = _orbit.CurrentOrbitRadius;
+                if (_orbitDistance < targetRadius)
+                {
+                    _orbitDistance = targetRadius;
                 }
             }
 
